The search button on the advance filter hands the list whatever text sits in the two date boxes. A start date later than the end date, or a date that cannot be read, still triggers a bind, and the user just sees an empty or broken list with no hint why. Before binding, the click should turn the input into a sensible range. An unreadable end date becomes today. An unreadable start date becomes one month before the end. Reversed dates are swapped. The date boxes should then show the range that was actually searched.

Right now the control's click handler, onclick, checks that ualist, ssfdate and sstdate were all found on the page. It then copies ssfdate.lanvoza_get_fromdate and sstdate.lanvoza_get_todate straight into ualist.lanvoza_set_fromdate and ualist.lanvoza_set_todate, sets the type, and calls ualist.lanvoza_bind_list(). Nothing sits between what the user typed and what the list receives. Those properties are strings, so anything goes through: a reversed range, an empty box, a typo like "2024-13-40".

What the list does with such input I can only infer. It probably builds a date condition from the two strings. A reversed range then matches nothing, and an unreadable string either fails or matches nothing. Either way the user gets an empty list and no sign that the range was the cause. The fix belongs here rather than in the list. This control is the one that reads the date pickers and decides what to search for, and here the corrected values can also be written back into the pickers.

The rules I want are these. Read the end date first. If it cannot be read, use today, the same default the first load already shows. Then read the start date. If it cannot be read, use one month before the end date, again matching the first-load default but measured from the chosen end rather than from today. Finally, if the start is after the end, swap them. The result is always a valid, ordered pair in the yyyy-MM-dd shape that Page_Load already writes into the pickers.

The one-month default now lives in two places: the first-load branch of Page_Load and the new fallback. Today Page_Load spells it as DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"), and the end date uses the same literal format string. I will put the format in a private constant, lanvoza_dateformat, and put the one-month step in a small default_fromdate method that takes the end date. Page_Load and the normalisation then agree by construction. The existing comment about AddMonths clamping to the last valid day belongs on that method, because that is where the clamping now happens.

In Page_Load I will use DateTime.Today instead of DateTime.Now. Only the date part is formatted, so the text written into the pickers is identical. Using Today everywhere keeps the comparisons in the normalisation free of a time-of-day component.

Reading a date gets its own helper, read_date. It returns false for null, empty or whitespace-only text. Otherwise it first tries an exact parse against lanvoza_dateformat, because that is the shape the pickers are filled with. If that fails it falls back to a general DateTime.Parse, so a date typed as "2024/5/1" is still accepted. Both parses use the current culture, which is also what the existing ToString calls use when they format. I could pass the invariant culture, but then a parse could disagree with how the control itself formats dates under a non-Gregorian culture. Matching the existing formatting is safer. The parse failures are caught as FormatException. The null case is handled before any parse call, so no ArgumentNullException can arise. The result is cut to .Date so a typed time cannot affect the ordering.

I use try/catch rather than a TryParse-style call. The file is written in the style of the older designer-generated pages, and a try/catch around Parse and ParseExact works on every framework version this code could target. Using CultureInfo.CurrentCulture explicitly means importing System.Globalization, which becomes one more using line at the top.

onclick then calls normalize_range with the two picker values and gets back two strings. It writes them both into the pickers, through the same lanvoza_get_fromdate and lanvoza_get_todate setters Page_Load already uses, and into the list. The write-back matters: without it the list would show results for one range while the boxes still show another, which is more confusing than the problem being fixed. The rest of the handler stays as it is. The null check on ualist, ssfdate and sstdate stays, the type still falls back to "0" when uaselecttype is missing, and lanvoza_bind_list is still called once at the end. The comment above the handler gains a sentence about the normalisation, and the file's header comment gets the same note, since it currently says the click simply copies the dates.

Two examples. With a start of "2024-05-20" and an end of "2024-05-01", today the list receives exactly those strings, reversed, and probably shows nothing. With the change both parse, the start is later, they are swapped, and the list and both pickers get "2024-05-01" to "2024-05-20". With a start of "abc" and an end of "2024-03-31", today "abc" reaches the list unchanged. With the change the end reads as 31 March 2024, and default_fromdate steps back one month. AddMonths clamps that to 29 February because 2024 is a leap year, so the range becomes "2024-02-29" to "2024-03-31".

There are a few edge cases. If both boxes are empty, the range becomes one month ago to today, the same as a fresh page load, which seems right. Equal dates are not swapped, because the check is strictly greater-than, so a single-day search is kept. An unreadable end paired with a start in the future gives today and that future date, which are then swapped into order. One deliberate change in behaviour: an empty start box used to reach the list as an empty string. If the list happened to treat that as having no lower bound, the search is now narrowed to one month. The task asks for that, and an empty date reaching a date condition is more likely a fault than a feature, but it is the change a user might notice.

The first-load path is unchanged in effect. It still fills the pickers with one month ago and today only when the page is not posting back, and it still binds the list without copying dates into it. I am leaving that alone, because the task is about what the button sends.

A test should pin down several things. Reversed dates are swapped. An unparsable start falls back to one month before the end, including the 31 March to 29 February clamp. An unparsable or empty end falls back to today. Equal dates pass through untouched. A non-canonical but readable date such as "2024/5/1" comes back as "2024-05-01". After the click, the pickers and the list both hold the same normalised pair.

@@ -1,14 +1,16 @@
 /*
  * Drives a date and type filter for the advance list. On first load it sets the start date to one
- * month ago and the end date to today, then binds the list. A click copies the dates and the
- * selected type into the list and binds it again. Sibling controls are found by id on the page,
- * and any that are missing stay null.
+ * month ago and the end date to today, then binds the list. A click first turns the two dates
+ * into a usable range (unreadable dates fall back to the defaults, a reversed range is swapped),
+ * shows that range in the date controls, copies it and the selected type into the list and binds
+ * it again. Sibling controls are found by id on the page, and any that are missing stay null.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 namespace lanvoza.NET.Newindex
 {
@@ -20,6 +22,7 @@
 		private Newindex.usermanage_advance_selecttype uaselecttype;
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 		private Newindex.usermanage_advance_list ualist;
+		private const string lanvoza_dateformat="yyyy-MM-dd";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -28,9 +31,7 @@
 				ssfdate=(System_SelectFromdate)Page.FindControl("System_SelectFromdate");
 				if (Page.IsPostBack!=true)
 				{
-					// AddMonths clamps to the last valid day, so starting from the 31st the date
-					// may land on the 28th, 29th or 30th of the previous month.
-					ssfdate.lanvoza_get_fromdate=DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
+					ssfdate.lanvoza_get_fromdate=default_fromdate(DateTime.Today).ToString(lanvoza_dateformat);
 				}
 			}
 			if (Page.FindControl("System_SelectTodate")!=null)
@@ -38,7 +39,7 @@
 				sstdate=(System_SelectTodate)Page.FindControl("System_SelectTodate");
 				if (Page.IsPostBack!=true)
 				{
-					sstdate.lanvoza_get_todate=DateTime.Now.ToString("yyyy-MM-dd");
+					sstdate.lanvoza_get_todate=DateTime.Today.ToString(lanvoza_dateformat);
 				}
 			}
 			if (Page.FindControl("usermanage_advance_selecttype")!=null)
@@ -91,11 +92,17 @@
 		void onclick(){
 			
 			// Nothing happens unless the list and both date controls were found; a missing type
-			// selector falls back to type 0.
+			// selector falls back to type 0. The typed dates are normalised first and the result
+			// is shown in the date controls, so what they show is what the list searches.
 			if (ualist!=null&&ssfdate!=null&&sstdate!=null)
 			{
-				ualist.lanvoza_set_fromdate=ssfdate.lanvoza_get_fromdate;
-				ualist.lanvoza_set_todate=sstdate.lanvoza_get_todate;
+				string fromdate;
+				string todate;
+				normalize_range(ssfdate.lanvoza_get_fromdate,sstdate.lanvoza_get_todate,out fromdate,out todate);
+				ssfdate.lanvoza_get_fromdate=fromdate;
+				sstdate.lanvoza_get_todate=todate;
+				ualist.lanvoza_set_fromdate=fromdate;
+				ualist.lanvoza_set_todate=todate;
 				if (uaselecttype==null)
 				{
 					ualist.lanvoza_set_type="0";
@@ -107,6 +114,66 @@
 				}
 				ualist.lanvoza_bind_list();
 			}
+		}
+
+		// AddMonths clamps to the last valid day, so starting from the 31st the date
+		// may land on the 28th, 29th or 30th of the previous month.
+		private DateTime default_fromdate(DateTime todate)
+		{
+			return todate.AddMonths(-1);
+		}
+
+		// Reads a date written as yyyy-MM-dd, or in any other form the current culture accepts.
+		// Returns false when the text is empty or cannot be read.
+		private bool read_date(string text,out DateTime value)
+		{
+			value=DateTime.MinValue;
+			if (text==null||text.Trim().Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				value=DateTime.ParseExact(text.Trim(),lanvoza_dateformat,CultureInfo.CurrentCulture).Date;
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			try
+			{
+				value=DateTime.Parse(text.Trim(),CultureInfo.CurrentCulture).Date;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		// Turns the two typed dates into a usable range. An unreadable end date becomes today,
+		// an unreadable start date becomes one month before the end date, and a start date later
+		// than the end date is swapped with it. Both come back in lanvoza_dateformat.
+		private void normalize_range(string fromtext,string totext,out string fromdate,out string todate)
+		{
+			DateTime fromvalue;
+			DateTime tovalue;
+			if (!read_date(totext,out tovalue))
+			{
+				tovalue=DateTime.Today;
+			}
+			if (!read_date(fromtext,out fromvalue))
+			{
+				fromvalue=default_fromdate(tovalue);
+			}
+			if (fromvalue>tovalue)
+			{
+				DateTime swap=fromvalue;
+				fromvalue=tovalue;
+				tovalue=swap;
+			}
+			fromdate=fromvalue.ToString(lanvoza_dateformat);
+			todate=tovalue.ToString(lanvoza_dateformat);
 		}
 		public string image
 		{
